When a header or footer slides open or closed, it stops moving as soon as it gets within 2 units of its destination. It then stays there, up to 2 units off, until the next open or close. On screens where a pixel or two shows as a gap or a sliver of overlap, this looks wrong. The arrival distance is also fixed in code, so it cannot be tuned per drawer. Each drawer should be able to choose how close counts as arrived, and whether it lands exactly on its destination. Existing prefabs and scenes must behave as they do today.

Right now `Update` does nothing in the resting states. In the Closing and Opening states it compares the squared distance between `anchoredPosition` and `destAnchorPosition` against a literal `4f`, which is two units squared. Outside that range it damps the position with `Vector2.SmoothDamp`, using unscaled time. Inside it, it stops touching the position and calls `Controller.SetContentArea` every frame, with `includeFooter` set by whether the drawer is closing. Nothing in that branch moves the position the last bit of the way.

This leaves a gap. The damping stops at whatever point first falls within two units, and the drawer keeps that leftover offset. Take an offset of (1, 1) from the destination. Its squared magnitude is 2, which is at most 4, so the drawer counts as arrived and stays one unit off on each axis. An offset of (1.5, 1.5) gives 4.5, so damping goes on for another frame. Which frame lands inside the range depends on frame timing and `duration`. The resting position therefore varies from run to run by up to two units, and the two-unit figure cannot be changed.

I want two serialized options on the drawer. `arriveDistance` defaults to 2 and replaces the hard-coded threshold. `snapOnArrive` defaults to false. When it is set, the drawer is placed exactly on `destAnchorPosition` once it is within range. With those defaults the comparison is still against 4 and nothing snaps, so existing prefabs, the `root.AddComponent<SlidableHeaderAndFooter>()` call in the shell scene, and `SlidableFooter`, which calls `base.Update()`, all behave as before. New serialized fields only add data, so saved scenes deserialize with the defaults.

The code suggests another route: always snap, or lower the literal. Either one silently changes every existing drawer, and the threshold exists for a reason. `SmoothDamp` with an infinite max speed approaches the target asymptotically and may never hit a small radius cleanly. So I keep the existing behaviour as the default and make both values opt-in, per instance.

The snap itself becomes a small public method, `SnapToDestination`. It sets `anchoredPosition` to `destAnchorPosition` and resets `velocity` to `Vector2.zero`. Clearing the velocity matters. If a later open or close reuses the leftover velocity, the next `SmoothDamp` starts with momentum left over from the previous slide. Making the method public also lets a caller settle a drawer by hand without changing its state. The method does not touch `state`, just as `Update` does not.

Inside `Update` the snap goes before the `SetContentArea` calls. The content area is probably computed from the drawer's current position or height, so it should see the final position rather than one up to two units off. After the first snap the offset is zero, so later frames in the same state pass the check again. They snap as a no-op and still call `SetContentArea` every frame as they do now. The per-frame calls are left alone, because changing them would alter what `Controller` sees.

For the threshold, I square `Mathf.Max(0f, this.arriveDistance)` inside `Update` instead of keeping a cached square, so an edit in the inspector takes effect at once. The clamp stops a negative serialized value from behaving like its positive counterpart after squaring. The public `ArriveDistance` setter also clamps to zero, so code cannot store a negative value, but a value typed into the inspector still goes through the `Update` clamp. A distance of zero means arrival only when the position equals the destination exactly. Without snapping that may take a long time or never happen, so zero is only sensible when a caller snaps by hand. I note that in the property's summary rather than adding a hidden minimum.

Take `arriveDistance` of 0.5, so the limit is 0.25. The (1, 1) offset from before gives 2, which is above 0.25, so the drawer keeps damping where it used to stop. With `snapOnArrive` on and the default distance, the same (1, 1) offset passes the check, the position becomes exactly `destAnchorPosition`, the velocity becomes zero, and `SetContentArea` is then called as before. With both options at their defaults, (1, 1) stops one unit off and (1.5, 1.5) keeps damping, exactly as today.

Several comments change. The header comment now says Update may snap once within `arriveDistance`. The comment above the distance check talks about a fixed 4 and 2 units, which would be false, so it now describes the squared `arriveDistance` and keeps the (1.5, 1.5) example, tied to the default. The comment about per-frame `SetContentArea` calls stays true. The open and close overrides and the button toggling are untouched. `OpenImmediately` and `CloseImmediately` probably place the drawer directly in the base class and are out of scope here.

Both options also get plain C# properties, so code can set them on drawers that the shell creates at runtime, where there is no inspector. `SnapOnArrive` is a simple get/set. `ArriveDistance` clamps as described. The names on `Height`, `ButtonSettings` and the overrides stay as they are, so `Controller` and `SlidableFooter` compile unchanged.

A test should cover several cases. With the defaults, a drawer in Closing state at an offset of (1, 1) keeps that offset after `Update`. With `snapOnArrive` on, the same setup ends exactly on the destination with zero velocity. With `ArriveDistance` set to 0.5, the (1, 1) offset still damps and does not count as arrived. Setting `ArriveDistance` to -3 reads back as 0. And `SnapToDestination` leaves the state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for header and footer drawers. The open and close overrides turn every configured button on
  * or off after the inherited drawer logic runs. Update slides anchoredPosition toward
- * destAnchorPosition and, once it is close enough, tells Controller to recompute the content area.
+ * destAnchorPosition and, once it is within arriveDistance, optionally snaps onto it and tells
+ * Controller to recompute the content area.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,30 @@
 		[SerializeField, FormerlySerializedAs("buttons")]
 		protected ButtonSettingBase[] buttonSettings = new ButtonSettingBase[] {};
 
+		[SerializeField, Tooltip("Distance from the destination at which the slide counts as arrived.")]
+		protected float arriveDistance = 2f;
+
+		[SerializeField, Tooltip("When set, the drawer is placed exactly on its destination on arrival.")]
+		protected bool snapOnArrive = false;
+
 		public float Height {
 			get { return this.rectTransform.sizeDelta.y; }
+		}
+		/// <summary>
+		/// Distance from destAnchorPosition within which the slide stops damping. Negative values
+		/// are stored as 0. A value of 0 only counts as arrived on the exact destination, so it is
+		/// meant for use together with snapping.
+		/// </summary>
+		public float ArriveDistance {
+			get { return this.arriveDistance; }
+			set { this.arriveDistance = Mathf.Max(0f, value); }
+		}
+		/// <summary>
+		/// When true, the drawer is placed exactly on destAnchorPosition once it arrives.
+		/// </summary>
+		public bool SnapOnArrive {
+			get { return this.snapOnArrive; }
+			set { this.snapOnArrive = value; }
 		}
 		/// <summary>
 		/// Returns a copy of the array, so callers cannot replace entries, but the
@@ -47,6 +70,16 @@
 			{
 				this.buttonSettings[i].Button.enabled = enable;
 			}
+		}
+
+		/// <summary>
+		/// Puts anchoredPosition exactly on destAnchorPosition and clears the damping velocity.
+		/// The state is not changed.
+		/// </summary>
+		public void SnapToDestination()
+		{
+			this.rectTransform.anchoredPosition = this.destAnchorPosition;
+			this.velocity = Vector2.zero;
 		}
 
 		public override void Open()
@@ -81,10 +114,17 @@
 				return;
 			}
 
-			// Squared distance compared with 4 means within 2 units, with no square root. For
-			// example, an offset of (1.5, 1.5) gives 4.5, so damping goes on.
-			if (Vector2.SqrMagnitude(this.rectTransform.anchoredPosition - this.destAnchorPosition) <= 4f /*2.0f*2.0f*/)
+			// Squared distance compared with the squared arriveDistance, with no square root. With
+			// the default of 2 the limit is 4, so an offset of (1.5, 1.5) gives 4.5 and damping goes on.
+			float arrive = Mathf.Max(0f, this.arriveDistance);
+			if (Vector2.SqrMagnitude(this.rectTransform.anchoredPosition - this.destAnchorPosition) <= arrive * arrive)
 			{
+				// Snapping first lets the content area be worked out from the final position.
+				if (this.snapOnArrive)
+				{
+					SnapToDestination();
+				}
+
 				// This method does not change state, so while closing or opening it calls
 				// SetContentArea on each frame that the position is within range.
 				if (this.state == StateType.Closing)
